When the project list fails to load, the page drops the error and shows "No open Projects found for this customer." That is wrong: the customer may well have open projects, and the user cannot try again without reloading the page. The Notify PM button has a similar gap. It gives no sign that anything happened, whether the call succeeded or failed, and it can be clicked again while a call is still running. Both failures should be visible on the page. A failed load should say so and offer a retry. Each Notify PM button should show whether its notification is sending, was sent or failed.

Today the page loads its data in GetData. It sets IsLoading, awaits client.GetExistingOpenProjects with HaloProjectId, and on any exception writes a line to the console. It then clears IsLoading and calls StateHasChanged. Because data starts as an empty list and keeps that value when the call throws, the render branch `data != null && data.Any()` is false. The page then ends at the red "No open Projects found for this customer." alert. The comment above that branch says so: a null result, an empty list and a failed fetch all reach the same alert. So the user sees the same screen whether the customer truly has no open projects or the webhook was down. Only the first of those is true.

NotifyPM has the same blind spot. It is an async void method that awaits client.NotifyPM and, on failure, writes "Error notifying the PM" to the console. Its own summary says the page shows no success or error. The button is wired with EventCallback.Factory.Create around a lambda that discards the result. The component renders once after the synchronous part of the handler returns, and nothing changes on screen. The user cannot tell whether the PM was told. Nothing stops a second click while the first call is still running, so clicking again to be sure just sends a duplicate notification.

Take a fetch that throws for HaloProjectId 3001. With the present lines, IsLoading goes true, then false. data is still the initial empty list, and the final render shows the heading, the "Select an existing open Project" line and then the "No open Projects" alert. With the new lines, GetData clears a new LoadFailed flag before the call and sets it in the catch. The render checks LoadFailed right after the heading and paragraph. It draws a warning alert saying the existing open Projects could not be loaded, with a "Try again" button, and returns before the list or the empty alert.

For the retry I reuse GetData itself instead of writing a second loading path. The button's callback is `() => GetData()`. GetData sets IsLoading and clears LoadFailed synchronously before its first await, and the callback renders once the synchronous part returns, so the spinner appears straight away. When the call finishes, GetData's own StateHasChanged draws the list, the empty alert or the failure alert again. The retry therefore goes through the same states as the first load, with no extra plumbing. OnInitializedAsync stays as it is and still starts GetData without awaiting it.

I keep the console lines in both catch blocks. They are still useful when debugging, and the task is about the page, not about dropping diagnostics. I also leave data alone on failure instead of resetting it. The failure branch returns before the list is considered, so a stale list from an earlier success is never shown next to a failure message. If a later retry succeeds, data is replaced as before. If the client returns null or an empty list without throwing, LoadFailed stays false and the existing red alert is still correct.

For notifications I need state per row, because each ticket has its own button. I add a private NotifyStatus enum with Sending, Sent and Failed, and a Dictionary<int, NotifyStatus> keyed by TicketId. A ticket with no entry has not been notified from this page. TicketId is already the int that NavigateToProjectWizard takes and that the row prints, so it is a natural key. If the same ticket id ever appeared twice in the list, both rows would share one status. That is acceptable, since they would be notifying about the same ticket anyway.

NotifyPM becomes `async Task`. Its body first ignores the call if that ticket is already Sending. Otherwise it records Sending, awaits the client, and records Sent on success or Failed in the catch. Returning the Task instead of void matters. The lambda `() => NotifyPM(...)` then binds to the Func<Task> overload of EventCallback.Factory.Create. Blazor renders once when the handler yields at the await, which shows Sending, and again when the Task completes, which shows Sent or Failed. With async void I would have to call StateHasChanged by hand at the end, as GetData does. The Task version is the simpler of the two patterns the file already uses.

In the render loop I look up the row's status once at the top of each foreach iteration: `var hasStatus = notifyStates.TryGetValue(ticket.TicketId, out var notifyStatus);`. The button and the status text then read the same value. The hasStatus check is essential. When TryGetValue fails, notifyStatus gets the enum's default, which is Sending, the first member. Testing only `notifyStatus == NotifyStatus.Sending` would therefore disable every fresh button. The disabled attribute is `hasStatus && notifyStatus == NotifyStatus.Sending`. Blazor leaves a false boolean attribute out, so untouched buttons render exactly as they do today.

After the Notify PM button closes, still inside the row's inner div, a span appears only when hasStatus is true. Sending shows "Sending..." in a muted class. Sent shows "PM notified" in text-success. Failed shows "Notification failed - try again" in text-danger. A failed ticket's button is enabled again, so trying again is simply another click. Take ticket 42 whose notification throws. Today the click produces only a console line and the row looks unchanged. With the new lines, the button turns disabled with "Sending..." beside it, then re-enables with the red failure text. A successful call ends with "PM notified" instead.

Sequence numbers need some care in a hand-built render tree. The existing frames use 0 to 38. The failure alert takes 39 to 46. Within a single render it follows 6 and 7 and then returns, so the numbers stay ascending for that pass. The status span uses 48 to 50 after the button's 32 to 37 in the same parent, which is also ascending. The disabled attribute is 47, placed after attribute 34 and before child 35. Attribute frames are matched by name when their sequences are out of order, so that is safe, and it avoids renumbering every frame below it.

FullOrderNumber is still read at click time, as the comment on the Notify button says, and NotifyPM still passes it straight to the client. The wizard button, its navigation address and the "//" default in NavigateToProjectWizard are untouched. The comment above the list branch must be corrected. It now says only a null or empty result reaches the alert at the end, and that a failed fetch has already returned earlier. The data property's summary, GetData's inline comment, NotifyPM's summary and the file header are updated to match. Apart from GetData's inline comment, each of them currently states that failures reach only the console or lead to the "no open Projects" alert.

One difference is deliberate and visible to callers. Rendering the component when the client cannot reach its endpoint now ends at the warning alert, not the red "No open Projects" alert. The tests render the page both with only HaloProjectId 3001 and with the Q/2000/10002 order segments. If they run without a reachable endpoint, any assertion that expects the empty-result text after a failed fetch would now see the failure text instead. That is the point of the task, but it still has to be checked against those tests.

A test should pin down several things. A throwing GetExistingOpenProjects renders the "could not be loaded" alert and not the "No open Projects" one. Clicking "Try again" shows the spinner and then whatever the second call returns. An empty list still gives the red alert. On the notify side, a pending NotifyPM disables only that row's button and shows "Sending...". A completed call shows "PM notified". A throwing call shows the failure text with the button enabled again. A second click during Sending must not call the client twice.

@@ -4,7 +4,9 @@
  * further route segments are joined with slashes into an order number, which is passed to both the
  * wizard address and the notification. GetData sets IsLoading before its first await, stores the
  * list, clears the flag and asks for a render. The page therefore shows a spinner, then one entry
- * per project with a link and two buttons, or an alert. Client errors go only to the console.
+ * per project with a link and two buttons, or an alert. Client errors still go to the console, but
+ * a failed load now shows its own alert with a retry button, and each Notify PM button reports
+ * beside it whether the notification is sending, was sent or failed.
  */
 using BlazorApp4.Client;
 using BlazorApp4.Models;
@@ -51,10 +53,29 @@
         /// </summary>
         private IExistingProjectInterface client = n8nClient.GetClient<IExistingProjectInterface>("https://api-dev.webhooks.example/webhook/");
         /// <summary>
-        /// It stays an empty list if the fetch throws, which leads to the "no open Projects" alert.
+        /// It stays an empty list if the fetch throws; LoadFailed then makes the page show the
+        /// failure and a retry button rather than the "no open Projects" alert.
         /// </summary>
         private List<ExistingProjectTicketReference> data { get; set; } = new();
         private bool IsLoading { get; set; }
+
+        /// <summary>
+        /// True when the last fetch threw; cleared at the start of every fetch, including a retry.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+
+        private enum NotifyStatus
+        {
+            Sending,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the Notify PM button per TicketId; a ticket with no entry has not been
+        /// notified from this page yet.
+        /// </summary>
+        private Dictionary<int, NotifyStatus> notifyStates = new();
 
         /// <summary>
         /// Missing segments are null and join as empty text, so no segments give "//", one segment
@@ -78,16 +99,27 @@
 
         /// <summary>
         /// The parameter OrderNumber hides the route property; the button passes FullOrderNumber
-        /// here. Failures are only written to the console, and the page shows no success or error.
-        /// </summary>
-        private async void NotifyPM(int TicketId, int? AgentId, string AgentName,  string OrderNumber)
-        {
+        /// here. The ticket's status becomes Sending before the call and Sent or Failed after it;
+        /// failures are still written to the console. Returning the Task lets the click handler
+        /// render again once the call has finished. A click while the same ticket is still
+        /// sending is ignored.
+        /// </summary>
+        private async Task NotifyPM(int TicketId, int? AgentId, string AgentName,  string OrderNumber)
+        {
+            if (notifyStates.TryGetValue(TicketId, out var current) && current == NotifyStatus.Sending)
+            {
+                return;
+            }
+
+            notifyStates[TicketId] = NotifyStatus.Sending;
             try
             {
                 await client.NotifyPM(TicketId, AgentId, AgentName, OrderNumber);
+                notifyStates[TicketId] = NotifyStatus.Sent;
             }
             catch
             {
+                notifyStates[TicketId] = NotifyStatus.Failed;
                 Console.WriteLine("Error notifying the PM - check n8n");
             }
         }
@@ -101,14 +133,17 @@
         private async void GetData()
         {
             IsLoading = true;
-            // When the call throws, data keeps its earlier value and the code still falls through
-            // to clear the flag and render.
+            LoadFailed = false;
+            // When the call throws, data keeps its earlier value, LoadFailed is set so the page
+            // shows the failure instead of the list, and the code still falls through to clear
+            // the flag and render.
             try
             {
                 data = await client.GetExistingOpenProjects(HaloProjectId);
             }
             catch
             {
+                LoadFailed = true;
                 Console.WriteLine("Error loading the existing open Projects - check n8n");
             }
             IsLoading = false;
@@ -136,8 +171,25 @@
             builder.AddMarkupContent(6, "<h2>Link Quote Lines to an existing Halo Project</h2>");
             builder.AddMarkupContent(7, "<p>Select an existing open Project for this customer:</p>");
 
-            // A null result from the client, an empty list and a failed fetch all skip to the
-            // alert at the end.
+            // A failed fetch gets its own message and a retry, instead of the empty-result alert.
+            // The retry runs GetData again, which shows the spinner until the call returns.
+            if (LoadFailed)
+            {
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "alert alert-warning");
+                builder.AddAttribute(41, "role", "alert");
+                builder.AddMarkupContent(42, "\n            The existing open Projects could not be loaded.\n            ");
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetData()));
+                builder.AddContent(46, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
+            // A null result from the client and an empty list skip to the alert at the end; a
+            // failed fetch has already returned above.
             if (data != null && data.Any())
             {
                 builder.OpenElement(8, "div");
@@ -147,6 +199,10 @@
                 // on that row's ticket.
                 foreach (var ticket in data)
                 {
+                    // Looked up once per row so the Notify PM button and its status text agree.
+                    // Without an entry, notifyStatus holds the enum default and must not be used.
+                    var hasStatus = notifyStates.TryGetValue(ticket.TicketId, out var notifyStatus);
+
                     builder.OpenElement(10, "div");
                     builder.AddAttribute(11, "class", "list-group-item list-group-item-action");
 
@@ -186,11 +242,33 @@
                     // FullOrderNumber is read when the button is clicked, not when the list is
                     // drawn.
                     builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NotifyPM(ticket.TicketId, ticket.AgentId, ticket.AgentName, FullOrderNumber)));
+                    // The button is disabled only while this ticket's notification is in flight;
+                    // a false value leaves the attribute out.
+                    builder.AddAttribute(47, "disabled", hasStatus && notifyStatus == NotifyStatus.Sending);
                     builder.AddMarkupContent(35, "\n                            Notify PM (");
                     builder.AddContent(36, ticket.AgentName);
                     builder.AddMarkupContent(37, ")\n                        ");
                     builder.CloseElement();
 
+                    // The outcome of the last Notify PM click for this ticket, if there was one.
+                    if (hasStatus)
+                    {
+                        builder.OpenElement(48, "span");
+                        builder.AddAttribute(49, "class", notifyStatus switch
+                        {
+                            NotifyStatus.Sent => "ms-2 text-success",
+                            NotifyStatus.Failed => "ms-2 text-danger",
+                            _ => "ms-2 text-muted"
+                        });
+                        builder.AddContent(50, notifyStatus switch
+                        {
+                            NotifyStatus.Sent => "PM notified",
+                            NotifyStatus.Failed => "Notification failed - try again",
+                            _ => "Sending..."
+                        });
+                        builder.CloseElement();
+                    }
+
                     builder.CloseElement();
                     builder.CloseElement();
                 }
